When a sprite request fails, nothing says so. A URL that does not begin with http, a download that errors and a cached file that gives no texture all end without a trace, so a missing image cannot be diagnosed. A failure while writing the cache file escapes as a raw exception and can leave a truncated file for the next request to read. Each of these cases should log a warning naming the URL or path and the reason, and a failed save should leave no broken cache entry. The sprite callback must behave as it does today.

The header states the contract plainly: the callback runs only when a texture is obtained, and a failed or rejected URL produces no call at all. That is a defensible choice for the callback, but nothing else takes its place. A screen with an empty picture slot looks the same whether the URL was malformed, the server answered with an error, or the request is still running. The request object already carries an error text, and at present that text is simply lost.

The first silent exit is the scheme check. A request for the string "avatar.png" fails both StartsWith tests, reaches yield break, and that is the whole story. With the change the same input still ends there with no callback, but it first logs "CachedSpritesController: rejected image URL 'avatar.png': it does not begin with http". The comparison itself stays as it is, so an address with an upper-case scheme is still turned away; the difference is that the reason is now written down.

The second is the cached file that yields no texture. The code falls through to the download, which is the right recovery, and I keep it. What is missing is any sign that the cache entry was bad. If that happens on every launch, the cache is doing nothing and nobody can tell. A warning placed after the successful branch covers exactly the fall-through, because the successful branch leaves through yield break before reaching it.

The third is the download. When it gives no texture, the coroutine just runs off its end. An else branch is enough here. For a server reply that sets the error to "404 Not Found", today's result is silence; the new result is a warning that contains the requested URL followed by "404 Not Found". There is also the case where the request reports no error and still gives no texture. An empty reason would make a useless message, so the shared helper substitutes "no texture could be made from the data". How readily WWW returns null for data that is not an image probably depends on the Unity version, and I leave that judgement where it is.

Saving is a different kind of problem, because there the failure is loud but unhelpful. The call to SaveTextureInLocalData is unguarded, so an exception from creating a directory or writing the file leaves the coroutine raw, without saying which image was involved. It is also easy to provoke without a full disk: the save creates each parent directory in turn, and if one URL has already been stored as a file named a, a later URL that needs a directory named a at the same place cannot have it.

A write that breaks off midway has a worse effect, since it can leave a truncated file at the cache path. The next request finds that file and tries it first. So after a failed save I remove whatever is at the path. That can throw away a good entry only if an overlapping request for the same path has saved one in the meantime: saving is reached only on a cache miss or after the existing file gave no texture, so anything else found there is either the incomplete write or a file that was already unusable. The deletion can fail too, for instance on a locked file, and it gets its own catch so that cleanup never replaces one raw exception with another.

I catch Exception and not only IOException around the save. The possible causes include access rights, characters the platform refuses in a path, and the encoding of the texture, and the answer is the same for all of them: the sprite has been delivered, and only the cache entry is lost. The try block holds the save call alone, so an exception thrown by a caller's own callback is not swallowed or mislabelled as a cache problem. It also contains no yield, which C# would not allow in a try block with a catch clause.

The alternative I considered is telling the caller, either by invoking the callback with null or by adding a failure callback. The first would break existing users: the sprite tests pass a lambda that assigns whatever it receives, and other callers probably use the sprite directly. The second widens the public method for something that is mainly a diagnostic need. Logging keeps GetSprite's signature and its callback timing unchanged.

I choose LogWarning over LogError on purpose. Unity's test runner fails a test on an unexpected error log, while a warning passes, and a missing picture is something the application survives. One visible consequence is that a failed save now appears as a warning where it used to appear as an exception, and anyone watching the console for the latter should know that.

Tests should pin down that "avatar.png" logs the rejection warning and never runs the callback, and that a failing download warns with its URL. For saving, putting a plain file where a parent directory is needed should still deliver the sprite, log one save warning and let no exception out. A corrupt cached file is worth a case as well, once it is checked which inputs really give a null texture.

@@ -3,7 +3,9 @@
  * disk cache under the persistent data path. With caching on, a file already at the URL's mapped
  * path is read first. If that file is missing or fails to load, the image is downloaded, passed to
  * the callback and then written to that path. The callback runs only when a texture is obtained,
- * so a failed or rejected URL produces no call at all.
+ * so a failed or rejected URL produces no call at all, only a logged warning with the URL and the
+ * reason. Trouble with the cache file is logged as a warning too, and never keeps a downloaded
+ * sprite from the caller.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,11 @@
 
         private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache)
         {
-            // Any URL not beginning with http ends the coroutine silently; the check for http also
-            // covers https.
+            // Any URL not beginning with http ends the coroutine with a warning and no callback; the
+            // check for http also covers https.
             if (!url.StartsWith("http") && !url.StartsWith("https"))
             {
+                WarnAboutImage("rejected image URL", url, "it does not begin with http");
                 yield break;
             }
 
@@ -49,6 +52,9 @@
                     onSpriteFetched(localProfilePicture);
                     yield break;
                 }
+
+                // The download below replaces the unusable file.
+                WarnAboutImage("could not load cached image", filePath, localDownloadingProcess.error);
             }
 
             // Reached on a cache miss, when caching is off, or when the cached file gave no
@@ -66,8 +72,22 @@
                 {
                     // Saving happens after the callback, so the next request for this URL is
                     // served from disk.
-                    SaveTextureInLocalData(texture, filePath);
+                    try
+                    {
+                        SaveTextureInLocalData(texture, filePath);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The sprite has been delivered already, so a failed save only means that
+                        // the next request downloads the image again.
+                        WarnAboutImage("could not save image to cache", filePath, exception.Message);
+                        DeleteIncompleteFile(filePath);
+                    }
                 }
+            }
+            else
+            {
+                WarnAboutImage("could not download image", url, downloadingProcess.error);
             }
         }
 
@@ -94,6 +114,34 @@
         {
             // Uses the whole texture with its pivot at the center.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        private void WarnAboutImage(string problem, string source, string reason)
+        {
+            // An empty reason means the request reported no error but its data gave no texture.
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "no texture could be made from the data";
+            }
+
+            Debug.LogWarning("CachedSpritesController: " + problem + " '" + source + "': " + reason);
+        }
+
+        private void DeleteIncompleteFile(string path)
+        {
+            // A write that breaks off can leave a truncated file, which the next request would find
+            // and try to read as a cached image.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exception)
+            {
+                WarnAboutImage("could not delete incomplete cache file", path, exception.Message);
+            }
         }
 
         private void SaveTextureInLocalData(Texture2D texture, string path)
